The car selection screen only reacts to taps and clicks on its on-screen buttons. The keyboard arrow keys do nothing, and neither does the Android back key (Escape). Players on desktop, and players pressing the back key on phones, cannot browse cars or leave the screen as they expect. The left/right arrow keys should cycle cars exactly like the arrow buttons. Escape should behave like Back.

Today every action on this screen lives inside `OnGUI`, in the bodies of `GUI.Button` calls. The Back button plays the click sound when "SfxOn" is not 0, sets `LoadingScreenOn` and loads "Main". The arrow buttons play the same sound, reset `InfoTextureIndex` to 0 and call `ShowNextCarObjectOnTheLeft` or `ShowNextCarObjectOnTheRight`. Nothing reads input outside those buttons. Pressing the right arrow key while car 3 of 4 is shown leaves car 3 on screen and the saved "ChosenCar" unchanged. Pressing Escape, which is how Unity reports the Android back key, does nothing at all.

I want the keys and the buttons to do exactly the same thing, so I pull the two actions out of `OnGUI` into shared methods. `GoBackToMainMenu` plays the click sound and loads "Main". `SwitchCar` takes a direction, plays the sound, clears the info message and calls the matching `ShowNextCarObject...` method. The three buttons then just call these methods. A new `Update` checks `Input.GetKeyDown` for LeftArrow, RightArrow and Escape and calls the same methods. The button behaviour stays identical: same sound condition, same `InfoTextureIndex = 0`, same load call.

I could instead read `Event.current` inside `OnGUI`. But `OnGUI` runs several times per frame for layout and repaint passes, so every key check there would need to filter on the event type. Getting that wrong would step two cars per press. `GetKeyDown` in `Update` is true for exactly one frame per press and `Update` runs once per frame, so one press moves exactly one car. I also keep the key checks in an if/else chain, so a single frame never both switches a car and leaves the screen.

The wrap-around and persistence logic stays in the existing `ShowNextCarObjectOnTheLeft/Right` methods, so keys inherit it for free. With 4 cars and car 3 shown, RightArrow now activates car 0 at `StartPosition`, saves "ChosenCar" as 0 and sets `InfoTextureIndex` to 0. From car 0, LeftArrow goes to car 3. If the "NotEnoughMoney" message (index 1) is showing, an arrow key clears it back to 0, as the on-screen arrows already do. Buy and Next get no key binding. Next depends on the lock state and Buy spends money, and neither is part of the request, so their button code stays as it is.

A test should call the shared switch method toward the right on the last car and check that `ChosenCarIndex` wraps to 0 and `InfoTextureIndex` resets to 0. It should do the same toward the left from car 0. The existing check that the info texture reads "SelectCar/InfoNotEnoughMoney" is unaffected, because the Buy path is not touched. Escape calling the same method as the Back button also means the loading overlay appears for the back key just as it does for a tap.

@@ -72,26 +72,15 @@
 		var width = 0.17f;
 		var height = 0.14f;
 		if(GUI.Button(new Rect(sw * 0.05f, sh * 0.66f, sw * width, sh * height), "", StyleButtonBack)){
-			if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
-				if (ClickSoundAudioSource.isPlaying == false) ClickSoundAudioSource.Play();
-			}
-			LoadingScreenOn = true;Application.LoadLevel("Main");
+			GoBackToMainMenu();
 		}
 		width = 0.14f;
 		height = 0.16f;
 		if(GUI.Button(new Rect(sw * 0.18f, sh * 0.36f, sw * width, sh * height), "", StyleButtonLeftArrow)){
-			if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
-				if (ClickSoundAudioSource.isPlaying == false) ClickSoundAudioSource.Play();
-			}
-			InfoTextureIndex = 0;
-			ShowNextCarObjectOnTheLeft();
+			SwitchCar(false);
 		}
 		if(GUI.Button(new Rect(sw * 0.68f, sh * 0.36f, sw * width, sh * height), "", StyleButtonRightArrow)){
-			if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
-				if (ClickSoundAudioSource.isPlaying == false) ClickSoundAudioSource.Play();
-			}
-			InfoTextureIndex = 0;
-			ShowNextCarObjectOnTheRight();
+			SwitchCar(true);
 		}
 		if(GUI.Button(new Rect(sw * 0.05f, sh * 0.52f, sw * 0.17f, sh * 0.14f), "", StyleButtonBuy)){
 			if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
@@ -138,6 +127,31 @@
 			GUI.Box(new Rect((Screen.width - TextureLoadingScreen.width) / 2, (Screen.height - TextureLoadingScreen.height) / 2, TextureLoadingScreen.width, TextureLoadingScreen.height), TextureLoadingScreen);
 		}
 		if (Application.isLoadingLevel == false) LoadingScreenOn = false;
+	}
+	public virtual void Update (){
+		// Keyboard arrows cycle cars like the on-screen arrows; Escape (also the Android back key)
+		// acts like the Back button. GetKeyDown fires once per press, so one press moves one car.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) SwitchCar(false);
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) SwitchCar(true);
+		else if (Input.GetKeyDown(KeyCode.Escape)) GoBackToMainMenu();
+	}
+	public virtual void GoBackToMainMenu(){
+		if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
+			if (ClickSoundAudioSource.isPlaying == false) ClickSoundAudioSource.Play();
+		}
+		LoadingScreenOn = true;Application.LoadLevel("Main");
+	}
+	/// <summary>
+	/// Shared by the arrow buttons and arrow keys: plays the click, clears the info message and
+	/// shows the next car to the right, or to the left when toTheRight is false.
+	/// </summary>
+	public virtual void SwitchCar(bool toTheRight){
+		if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
+			if (ClickSoundAudioSource.isPlaying == false) ClickSoundAudioSource.Play();
+		}
+		InfoTextureIndex = 0;
+		if (toTheRight) ShowNextCarObjectOnTheRight();
+		else ShowNextCarObjectOnTheLeft();
 	}
 	public virtual void Awake (){
 		// Shows the banner ad while this screen is open.
